Nothing reports how much simulation time is left on the player base's temporary rain sensor, so a screen or another system would have to repeat the expiry arithmetic. Let other code ask for the remaining time at a given moment, without changing when the sensor expires.

Today the timer's values are read here only for a yes or no decision and for the duration printed in the log message. Execute copies the start time and duration into locals and tests `time - timeStarted > timeDuration`. The time left is implied by those numbers but never available. Anything wanting a countdown has to read `abilityRainSensorTime` and redo the subtraction, and could easily disagree with this system about the exact moment of expiry.

I want one public static query here, with Execute deciding from the same result. It is static because `OverworldSystems` constructs the system inline with `new OverworldAbilityRainSensorSystem(contexts)` and passes it straight to `Add`, so that call leaves no handy instance to ask. The constructor is untouched. The caller passes in the time, as Execute already holds it in a local, and the player base comes from `IDUtility.playerBaseOverworld` as it does in Execute. Storing a countdown on the component would be the alternative, but that adds state to keep in step with a start time and duration that already suffice.

The boundary needs care. With a start of 100 and a duration of 30, the present test at time 130 compares 30 > 30 and keeps the sensor; at 130.5 it compares 30.5 > 30 and removes it. The new query gives 0 at 130 and -0.5 at 130.5, so testing for strictly below zero makes the same decisions. At 110 it gives 20, which is the number a countdown would show. Clamping the result at zero would make an overdue timer look the same as one exactly at its limit, so I leave it negative and say so in the summary; a display can clamp it.

With no player base or no running timer the query returns zero, which Execute's own early check already rules out before it gets that far. Zero is therefore ambiguous at the exact limit, and a caller that cares can check `hasAbilityRainSensorTime`. A test should pin down 20, 0 and -0.5 for those three times, zero without a timer, and that the sensor part survives at 130 but not at 130.5 when the delta is positive.

@@ -32,6 +32,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Simulation time left on the player base's temporary rain sensor at the given time.
+    /// Zero when no timer is running, negative once the timer is overdue for removal.
+    /// </summary>
+    public static float GetTimeRemaining(float time) {
+        var e = IDUtility.playerBaseOverworld;
+        if (e == null || !e.hasAbilityRainSensorTime)
+            return 0f;
+
+        var timer = e.abilityRainSensorTime;
+        return timer.duration - (time - timer.startTime);
+    }
+
     protected override void Execute(List<OverworldEntity> entities) {
         var e = IDUtility.playerBaseOverworld;
         // Nothing to expire when there is no player base or no running timer.
@@ -44,12 +57,11 @@
         if (delta <= 0f)
             return;
 
-        float timeStarted = e.abilityRainSensorTime.startTime;
         float timeDuration = e.abilityRainSensorTime.duration;
 
-        // Strictly greater: a timer started at 100 with duration 30 is still active at 130 and
+        // Strictly negative: a timer started at 100 with duration 30 is still active at 130 and
         // expires just after.
-        if (time - timeStarted > timeDuration) {
+        if (GetTimeRemaining(time) < 0f) {
             BasePartUtility.TryRemovePart("sensor_rain_temporary");
             e.RemoveAbilityRainSensorTime();
 
